When the monster head UI prefab can't be loaded, opening a head UI crashes with a bare null reference. When the prefab lacks its head UI component, an uninitialised label silently stays above the monster. Both should log a clear error and leave nothing half-built.

LoadMonsterUI takes whatever UIManager.GetUIprefab returns and calls SetActive on it at once. If the lookup gives null, which it probably can for a missing asset, the result is a NullReferenceException that says nothing about which prefab is absent. The second gap is quieter: OpenMonsterUI clones the prefab and sends Init with DontRequireReceiver, so if nothing on the clone answers, Unity stays silent and the clone remains, active but never set up.

I want the load failure reported where the name is known, so LoadMonsterUI logs an error naming the prefab and returns null, and OpenMonsterUI stops on that null without a second message. HeadUI calls LoadMonsterUI as a bare statement and ignores the result, so it simply carries on after the logged error instead of being interrupted by an exception. For the missing component I check the prefab before cloning, which means there is no clone to clean up; GetComponent works on an inactive object, so the deactivated prefab is no obstacle.

Calling Init directly would turn a rename into a compile error, but SendMessage also reaches any other component on the clone that has an Init, and whether the prefab carries one still has to be checked. I therefore keep the message and switch it to RequireReceiver, so a renamed Init makes Unity log an error. In that case alone the clone still stays in place. The comment about silently skipped setup has to change with it.

Take a role named Wolf. With a null prefab, the present lines throw at go.SetActive(false); the new ones log that "HeadUI_Monster" could not be loaded and return. With a prefab lacking the component, today a Wolf_HeadUI object appears with no setup; afterwards there is one error mentioning Wolf and no object. A test should pin both outcomes, plus a sound prefab still yielding an active, initialised clone with no error. The errors repeat for each monster opened, which I accept because the asset is broken.

@@ -20,7 +20,14 @@
 
 		// LoadMonsterUI returns the prefab deactivated, so the clone starts inactive and is
 		// switched on before Init is sent.
-		GameObject go = Instantiate(LoadMonsterUI()) as GameObject;
+		GameObject prefab = LoadMonsterUI();
+		if (!prefab) return;
+		if (!prefab.GetComponent<HeadUI_Monster>())
+		{
+			Debug.LogError("HeadUI_Monster: UI prefab has no HeadUI_Monster component, no head UI for role " + ro.Name);
+			return;
+		}
+		GameObject go = Instantiate(prefab) as GameObject;
 		if (!go) return;
 		if (!go.activeInHierarchy) go.SetActive(true);
 		go.name = ro.Name + "_HeadUI";
@@ -31,14 +38,19 @@
 		go.transform.localEulerAngles = Vector3.zero;
 		go.transform.localScale = Vector3.one * 0.01375f;
 
-		// Init is private and is reached only by name through SendMessage, so renaming it silently
-		// skips all setup.
-		go.SendMessage("Init", ro, SendMessageOptions.DontRequireReceiver);
+		// Init is private and is reached only by name through SendMessage. RequireReceiver makes
+		// Unity log an error when nothing on the clone answers to that name.
+		go.SendMessage("Init", ro, SendMessageOptions.RequireReceiver);
 	}
 
 	public static GameObject LoadMonsterUI()
 	{
 		GameObject go = UIManager.GetUIprefab("HeadUI_Monster");
+		if (!go)
+		{
+			Debug.LogError("HeadUI_Monster: UI prefab \"HeadUI_Monster\" could not be loaded");
+			return null;
+		}
 		go.SetActive(false);
 		go.hideFlags = HideFlags.HideInHierarchy;
 		return go;
